The copy logic for the array-valued material properties is written out twice, once for string arrays and once for device material arrays. The two versions do exactly the same thing and differ only in element type, and their numbered names say nothing about what they do. A future change to how arrays are copied could easily reach one and miss the other. Array copying should be defined in a single place that serves DefaultSkippedBitmapLayers, DeviceMaterials and WaterIds. Results must stay as they are: a separate shallow copy for an array, and null for null.

Three descriptors here carry arrays: DefaultSkippedBitmapLayers, DeviceMaterials and WaterIds. Each passes a copy function next to its setter. The two string properties go through Copy1 and the device materials go through Copy2. Both bodies test value for null, call Clone on it, cast the result back to the array type and otherwise return default. The element type in the cast and in the signature is the only difference between them.

The cause is simply that each helper is tied to a concrete element type. Nothing in either body depends on that type: Clone is available on every array, and the cast back to the same array type is the only place the element appears. The rule "null stays null, anything else gets a shallow clone" is therefore stated twice. The comments are split in the same way, with the remark about immutable strings on one helper and the warning about shared elements on the other. A reader has to compare the two to learn that they behave alike.

I want one generic helper, CopyArray, with the element type as its type parameter. It needs no constraint, because an array of any element type can be cloned and cast back. That matters for CPlugMaterial.DeviceMat, since the existing comment leaves open whether it is a reference type. The generic form is right either way: a value type has its values copied into the new array, and a reference type has its references copied. The compiler infers the type argument from the value passed in, so each descriptor can just say CopyArray(value).

I considered replacing Clone with a LINQ ToArray call or a collection expression, but neither buys anything here and both would raise questions about equivalence. ToArray may hand back a shared empty array for empty input, for example, while Clone always allocates. Keeping Clone and the same conditional means the behaviour can be checked by eye. I also don't want to fold the property name and setter into some array-specific factory. Those parts differ for each property and read well where they are, whereas the copy rule is what is really duplicated.

Take a string array holding "Sea" and "Lake" given to the WaterIds copy function. Today Copy1 returns a new two-element array whose slots point at the same two strings, and CopyArray does the same with T inferred as string. If the caller later overwrites slot 0 of the input, the copy still holds "Sea" in both versions. For a DeviceMaterials array of two elements, Copy2 returns a new array of length two with the same elements, and so does CopyArray with T as CPlugMaterial.DeviceMat.

The edge cases are null and empty. A null array takes the default branch, which is null for any array type, so a missing array stays missing rather than becoming empty. An empty array is not null, so it is cloned into a distinct empty array. Neither outcome moves. The shallow depth also stays as it is: if DeviceMat turns out to be a mutable reference type, the copy and the original still share element objects. Deepening that would be a change of behaviour and a separate decision.

Nothing outside needs to adapt. The builder reaches these descriptors through the Get...Assignment methods, whose names and return types stay the same, and the helpers are private. The cached fields, property names and setters are also untouched, so each descriptor still assigns the same member. The comments do have to follow: the shared helper should explain the string case, the shared-element caveat and the null result together, and the note at WaterIds must stop referring to Copy1.

A test should exercise all three properties, probably through whatever the builder uses to invoke the copy function. It should pin that a non-null array comes back as a different instance with equal elements in the same order, that null comes back as null, and that an empty array comes back empty rather than null. For DeviceMaterials it is worth including more than one element, so that both length and order are covered for the type that moves to the shared helper.

@@ -63,31 +63,24 @@
 
     internal static NodeBuilderProperty<string[]> GetDefaultSkippedBitmapLayersAssignment()
     {
-        return cached1 ??= new("DefaultSkippedBitmapLayers", (node, value) => ((CPlugMaterial)node).DefaultSkippedBitmapLayers = value, static value => Copy1(value));
+        return cached1 ??= new("DefaultSkippedBitmapLayers", (node, value) => ((CPlugMaterial)node).DefaultSkippedBitmapLayers = value, static value => CopyArray(value));
     }
 
     /// <summary>
-    /// Array.Clone makes a shallow copy: a new array of the same length whose slots point at the
-    /// same strings. That is enough here because strings cannot be changed in place.
-    /// DefaultSkippedBitmapLayers and WaterIds both use this helper.
+    /// Array.Clone makes a shallow copy: a new array of the same length with the same elements.
+    /// For strings that is enough, because they cannot be changed in place. For any other
+    /// reference type, the copy and the original share each element object. A null array yields
+    /// default, which is null, so a missing array stays missing rather than becoming empty.
+    /// DefaultSkippedBitmapLayers, DeviceMaterials and WaterIds all use this helper.
     /// </summary>
-    private static string[] Copy1(string[] value)
-    {
-        return value is not null ? (string[])value.Clone() : default;
+    private static T[] CopyArray<T>(T[] value)
+    {
+        return value is not null ? (T[])value.Clone() : default;
     }
 
     internal static NodeBuilderProperty<CPlugMaterial.DeviceMat[]> GetDeviceMaterialsAssignment()
     {
-        return cached2 ??= new("DeviceMaterials", (node, value) => ((CPlugMaterial)node).DeviceMaterials = value, static value => Copy2(value));
-    }
-
-    /// <summary>
-    /// This clone is also shallow: only the array itself is new. If DeviceMat is a reference type,
-    /// the clone and the original share each element object.
-    /// </summary>
-    private static CPlugMaterial.DeviceMat[] Copy2(CPlugMaterial.DeviceMat[] value)
-    {
-        return value is not null ? (CPlugMaterial.DeviceMat[])value.Clone() : default;
+        return cached2 ??= new("DeviceMaterials", (node, value) => ((CPlugMaterial)node).DeviceMaterials = value, static value => CopyArray(value));
     }
 
     internal static NodeBuilderProperty<uint> GetFlagsAssignment()
@@ -248,8 +241,7 @@
 
     internal static NodeBuilderProperty<string[]> GetWaterIdsAssignment()
     {
-        // Reuses Copy1, since WaterIds is also a string array, so both string-array descriptors
-        // copy in the same shallow way.
-        return cached20 ??= new("WaterIds", (node, value) => ((CPlugMaterial)node).WaterIds = value, static value => Copy1(value));
+        // WaterIds is a string array, so the shallow copy made by CopyArray is enough here.
+        return cached20 ??= new("WaterIds", (node, value) => ((CPlugMaterial)node).WaterIds = value, static value => CopyArray(value));
     }
 }
